The four internal dependencies for comparing arguments with parameters each carry their own copy of the rule that they must not be used on records. The condition and message are repeated word for word. Only the first copy explains why the rule exists; the other three just point back to the "equal" dependency. Anyone changing the rule has to find and change every copy, and a missed one would go unnoticed.

The rule and its explanation should be stated once and apply to all four. The class names, the condition, the message and the behaviour for callers must stay as they are.

Each of the four dependencies, equal, unequal, any-equal and any-unequal, derives straight from XIfArgumentsAndParametersYDependencyBase and overrides PerformDbCChecks. The override is the same every time: a single DbC.Require that passes this, the condition !DataObject.IsRecord and the text "This dependency cannot be used on RecordDataObjects!". The XML summary above it is identical in all four as well. What really distinguishes the classes is the other override, SetTargetObjectAttributes, so the precondition is boilerplate that each of them has to drag along.

The comments show the cost better than the code does. In the equal dependency, the comment gives the actual reason: the attribute's Create handles records through RecordIsDAWritable, while this dependency writes the per-object flags. The other three only say that records are excluded or rejected for the same reason as in the equal dependency. So a reader of the any-unequal class has to jump to a sibling to learn why the check is there, and if that sibling were ever reworded or removed, three comments would point at nothing.

I want one place that owns the rule. An abstract class between XIfArgumentsAndParametersYDependencyBase and the four dependencies does that: it overrides PerformDbCChecks once, carries the explanation, and the four derive from it. I call it DynamicIfArgumentsAndParametersYDependencyBase, which follows the naming already used for the class above it, with Y standing where the concrete comparison goes.

The obvious alternative is to move the check up into XIfArgumentsAndParametersYDependencyBase itself. I decide against it. That class has a broader name than these four, and other dependencies probably derive from it, possibly ones that are meant for records. Putting the restriction there could forbid something that is allowed today. A second alternative is to let three of the dependencies derive from the equal one, but that would make "unequal" a kind of "equal" just to borrow a method, and it would blur any type test on the equal class. A static helper would still leave four overrides that each call it, so a new dependency could forget the call.

The new class does not implement SetTargetObjectAttributes. It is abstract, so it needs no implementation of its own whether that member is abstract or virtual further up, and the four concrete overrides stay where they are. It also needs no constructor: none of the four passes anything to a base constructor today, and a compiler-supplied parameterless constructor in the middle of the chain keeps that working. I leave the PerformDbCChecks override unsealed, so a later dependency can still add a condition of its own and call the base version.

Take a data object whose IsRecord is true, attached to the unequal dependency. Today its own PerformDbCChecks evaluates !true, which is false, and hands that to DbC.Require with the message about RecordDataObjects. With the shared class, the same call on the same instance resolves to the inherited override, evaluates the same false and passes the same message. For an object whose IsRecord is false, the condition is true before and after, so the requirement is met in both cases. The other three dependencies behave the same way, because their conditions are identical to begin with.

The first argument to DbC.Require deserves a look. It is this, and at run time it is still the concrete dependency, so anything that asks the object for its type gets the same answer as now. Only its static type changes, to the intermediate class. That would matter only if Require were generic and reported its type parameter; it probably just takes an object, but I should confirm that before merging. A stack trace from a failed check will name the intermediate class as the declaring type of the method, which I consider harmless.

On the caller side, the attributes pass typeof(DynamicIfArgumentsAndParametersUnequalDependency) and typeof(DynamicIfArgumentsAndParametersAnyUnequalDependency) to their base constructor. The names, the namespace and the accessibility of those classes do not move, so these expressions compile unchanged. The instances are probably created from the type by reflection, and that still finds a concrete class with a parameterless constructor. The one thing that could notice the extra level is code comparing the direct base type, which seems unlikely but is quick to search for.

There is an oddity I leave alone on purpose. The class summaries speak of making a RecordDataObject DAWritable, although the check refuses exactly those objects. Correcting that wording means deciding what each dependency promises, which is a separate question from where the precondition lives, and mixing the two would make this harder to review.

A test should pin the rule for each concrete class rather than for the shared one, since the risk here is a dependency that slips out from under it. For all four types, PerformDbCChecks on a record should fail with the existing message, and on a non-record it should pass. It is also worth asserting that all four remain assignable to XIfArgumentsAndParametersYDependencyBase, because the surrounding framework probably relies on that.

@@ -7,22 +7,35 @@
 namespace PrireLin.Frameworks.DataObjects.RulesAndDependencies
 {
   /// <summary>
-  /// Dependency to make RecordDataObject DAWritable when the two passed arguments have the same
-  /// hashcode (implementation of the <see cref="object.GetHashCode()"/> method.
+  /// Common base class of the dependencies which compare arguments with parameters and must not
+  /// be used on RecordDataObjects. Derived classes only decide how the comparison result is applied.
   /// </summary>
-  class DynamicIfArgumentsAndParametersEqualDependency : XIfArgumentsAndParametersYDependencyBase
+  abstract class DynamicIfArgumentsAndParametersYDependencyBase : XIfArgumentsAndParametersYDependencyBase
   {
     #region Recoded from base class
 
     /// <summary>
-    /// This dependency can only be used on dataObjects which are no RecordDataObjects
+    /// These dependencies can only be used on dataObjects which are no RecordDataObjects
     /// </summary>
     public override void PerformDbCChecks ()
     {
-      // The attribute's Create handles records through RecordIsDAWritable. This dependency writes
-      // the per-object flags, so it rejects records.
+      // The attribute's Create handles records through RecordIsDAWritable. The derived dependencies
+      // write the per-object flags, so records are rejected for all of them.
       DbC.Require (this, !DataObject.IsRecord, "This dependency cannot be used on RecordDataObjects!");
     }
+
+    #endregion
+
+  } // End DynamicIfArgumentsAndParametersYDependencyBase
+
+
+  /// <summary>
+  /// Dependency to make RecordDataObject DAWritable when the two passed arguments have the same
+  /// hashcode (implementation of the <see cref="object.GetHashCode()"/> method.
+  /// </summary>
+  class DynamicIfArgumentsAndParametersEqualDependency : DynamicIfArgumentsAndParametersYDependencyBase
+  {
+    #region Recoded from base class
 
     /// <summary>
     /// <seealso cref="XIfArgumentsAndParametersYDependencyBase.SetTargetObjectAttributes"/>
@@ -50,18 +63,9 @@
   /// Dependency to make RecordDataObject DAWritable when the two passed arguments have <b>not</b> the same
   /// hashcode (implementation of the <see cref="object.GetHashCode()"/> method.
   /// </summary>
-  class DynamicIfArgumentsAndParametersUnequalDependency : XIfArgumentsAndParametersYDependencyBase
+  class DynamicIfArgumentsAndParametersUnequalDependency : DynamicIfArgumentsAndParametersYDependencyBase
   {
     #region Recoded from base class
-
-    /// <summary>
-    /// This dependency can only be used on dataObjects which are no RecordDataObjects
-    /// </summary>
-    public override void PerformDbCChecks ()
-    {
-      // Records are excluded here for the same reason as in the equal dependency.
-      DbC.Require (this, !DataObject.IsRecord, "This dependency cannot be used on RecordDataObjects!");
-    }
 
     /// <summary>
     /// <seealso cref="XIfArgumentsAndParametersYDependencyBase.SetTargetObjectAttributes"/>
@@ -85,18 +89,9 @@
   /// has the same
   /// hashcode (implementation of the <see cref="object.GetHashCode()"/> method.
   /// </summary>
-  class DynamicIfArgumentsAndParametersAnyEqualDependency : XIfArgumentsAndParametersYDependencyBase
+  class DynamicIfArgumentsAndParametersAnyEqualDependency : DynamicIfArgumentsAndParametersYDependencyBase
   {
     #region Recoded from base class
-
-    /// <summary>
-    /// This dependency can only be used on dataObjects which are no RecordDataObjects
-    /// </summary>
-    public override void PerformDbCChecks ()
-    {
-      // Records are rejected here for the same reason as in the equal dependency.
-      DbC.Require (this, !DataObject.IsRecord, "This dependency cannot be used on RecordDataObjects!");
-    }
 
     /// <summary>
     /// <seealso cref="XIfArgumentsAndParametersYDependencyBase.SetTargetObjectAttributes"/>
@@ -120,18 +115,9 @@
   /// has <b>not</b> the same
   /// hashcode (implementation of the <see cref="object.GetHashCode()"/> method.
   /// </summary>
-  class DynamicIfArgumentsAndParametersAnyUnequalDependency : XIfArgumentsAndParametersYDependencyBase
+  class DynamicIfArgumentsAndParametersAnyUnequalDependency : DynamicIfArgumentsAndParametersYDependencyBase
   {
     #region Recoded from base class
-
-    /// <summary>
-    /// This dependency can only be used on dataObjects which are no RecordDataObjects
-    /// </summary>
-    public override void PerformDbCChecks ()
-    {
-      // Records are rejected here for the same reason as in the equal dependency.
-      DbC.Require (this, !DataObject.IsRecord, "This dependency cannot be used on RecordDataObjects!");
-    }
 
     /// <summary>
     /// <seealso cref="XIfArgumentsAndParametersYDependencyBase.SetTargetObjectAttributes"/>
